The best-score test is named for a best that is "not lowered", but it never ends a game with fewer coins. It only reloads and looks. It should crash a game at zero coins, reload, and see the best of 1 survive. When nothing arrives, `Hit` should also fail with a message instead of an index error.

Today `BestScoreIsKeptForTheNextGameAndNotLowered` takes one coin and checks that both `score` and `MScore` read "1". It then loads `SampleScene` again and checks that `score` is back to "0" while `MScore` is still "1". That only shows the best is read back at the start of a game. The second game never ends, so nothing ever has a chance to write its 0 over the kept 1.

The case the name promises is a game that ends lower than the best. A crash is the natural end, and the crash is the moment a game would most likely store its result. So the test should call `Hit("car")` in the second game, load `SampleScene` once more, and check `MScore`. Checking `MScore` right after the crash, in the same scene, would not be enough. The text could still show the loaded value while the stored prefs had already been overwritten. Only a fresh load reads what was kept. With a correct game: the first game gives 1, the crash at 0 keeps 1, and the third scene shows "1". A game that saved on every crash would show "0" in the third scene, and the test would catch it.

This adds another wait inside `Hit`. That makes the helper's failure mode matter more. If no car or coin comes within the 1000 frames, `Tagged(tag)[0]` throws an IndexOutOfRangeException that names neither the tag nor the limit. I want it to assert that something came, with a message that names the tag and the 5 s limit. The message should be built from `tag` so it works for both "car" and "coin". The comment that says the indexing throws has to be rewritten to match.

Nothing else changes in behaviour. The placement on the player and the following `Time.Run(0.01f)` stay exactly as they are. The existing assertions in the best-score test all stay, and the new checks only come after them.

@@ -37,12 +37,14 @@
     // Waits, 5 s at most, for the first car or coin to come, then puts it on the player.
     static void Hit(string tag)
     {
-        // 1000 frames of 0.005 s make the 5 s limit. If nothing came, the indexing below throws.
+        // 1000 frames of 0.005 s make the 5 s limit. If nothing came, the test fails naming the tag.
         for (int i = 0; i < 1000 && Tagged(tag).Length == 0; i++)
         {
             Time.Frame();
         }
-        Tagged(tag)[0].transform.position = Player.transform.position;
+        var came = Tagged(tag);
+        Assert.True(came.Length > 0, $"no {tag} came within 5 s");
+        came[0].transform.position = Player.transform.position;
         // 0.01 s is two frames, enough for the overlap to be checked and reported.
         Time.Run(0.01f);
     }
@@ -191,6 +193,13 @@
         Load("SampleScene");
         Time.Frame();
         Assert.Equal("0", Find<UImap>().score.text);
+        Assert.Equal("1", Find<UImap>().MScore.text);
+        // A game that crashes with no coins must not store its 0 over the kept best, so the next
+        // game still shows 1.
+        Hit("car");
+        Assert.Equal(0, Player.player_live);
+        Load("SampleScene");
+        Time.Frame();
         Assert.Equal("1", Find<UImap>().MScore.text);
     }
 
